The select-all button handler repeats the same refresh steps in both its select and clear paths, and the next-step count label is composed separately in three places. State each step once, so the two paths cannot drift apart, with selection, broadcasts and texts unchanged.

OnClickChooseAllBut has two branches that differ in very little. One copies the roster into mAddId and mAddName, the other empties them. After that, both rewrite the flags through ChangeListData, broadcast "ChangeIsChoose", call InitWith on the list view, and set the count label and the button text. The label is also composed a third time after a single toggle, and the copies already disagree on their source: the select branch counts mAllId, while the others count mAddName. Anyone changing the wording or the refresh sequence has to find every copy.

I leave only the list assignments inside the if and else and put the common steps after them, with the flag value, the broadcast argument and the button text derived from isAllChoose. Since isAllChoose flips only at the end, these expressions still see the state before the click, so they read inverted: false means we are selecting. Flipping first would read more directly, but it would change when the field moves relative to the broadcast, so I keep that order. The label goes into a small private method that counts mAddName, and the toggle path uses it too.

With five patients and isAllChoose false, a click today writes flag 1, broadcasts true, and shows "下一步(5)" and "取消全选"; the new lines give the same. The next click writes 0, broadcasts false, and shows "下一步(0)" and "全选", again as before. ChooseUserCell calls AddOrDeleteData with a nickname and an id, and that signature stays as it is.

Two details deserve care. The select path now sets the label after the list is rebuilt instead of before the broadcast, as the clear path already does; within one click the final text is the same. Counting mAddName there also relies on mAllId and mAllName having equal length, which is probably so because they describe the same roster, but I should check it. A test should pin the label, button text, flags and broadcast value across two consecutive clicks, plus the label after a single toggle.

@@ -146,6 +146,11 @@
             mAddName.Add(name);
             mAddId.Add(id);
         }
+        RefreshNextText();
+    }
+
+    private void RefreshNextText()
+    {
         mNextText.text = "下一步(" + mAddName.Count + ")";
     }
 
@@ -169,23 +174,19 @@
             // lists.
             mAddId = new List<string>(mAllId);
             mAddName = new List<string>(mAllName);
-            mNextText.text = "下一步(" + mAllId.Count + ")";
-            ChangeListData(1);
-            Messenger.Broadcast<bool>("ChangeIsChoose", true);
-            // Rebuilds rows after the flags are rewritten so recycled cells read the new state.
-            mListView.InitWith(listData, mChoosePeopleGame);
-            mChooseAllBut.GetComponent<Text>().text = "取消全选";
         }
         else
         {
             mAddId = new List<string>();
             mAddName = new List<string>();
-            ChangeListData(0);
-            Messenger.Broadcast<bool>("ChangeIsChoose", false);
-            mListView.InitWith(listData, mChoosePeopleGame);
-            mNextText.text = "下一步(" + mAddName.Count + ")";
-            mChooseAllBut.GetComponent<Text>().text = "全选";
-        }
+        }
+        // isAllChoose still holds the state before the click here.
+        ChangeListData(isAllChoose ? 0 : 1);
+        Messenger.Broadcast<bool>("ChangeIsChoose", !isAllChoose);
+        // Rebuilds rows after the flags are rewritten so recycled cells read the new state.
+        mListView.InitWith(listData, mChoosePeopleGame);
+        RefreshNextText();
+        mChooseAllBut.GetComponent<Text>().text = isAllChoose ? "全选" : "取消全选";
         // Flipped after the branch runs, so the branch reflects the state before the click.
         isAllChoose = !isAllChoose;
     }
